Anything that changes the battle speed loses it on the next resume. Tutorials, cutscenes and the PvP timeout pause and resume the battle, and every resume puts the speed back to the mission's slowdown coefficient. There is also no way to go back to the mission's normal speed after changing it without pausing and resuming.

Wanted:
- Callers can ask for a speed that stays in effect across later resumes.
- Callers can drop that speed and return to the mission's coefficient.
- Today's plain speed call keeps its current behaviour, where the next resume replaces the speed.

Today the session keeps one float, BattleSpeedCoef. It has two writers besides SetBattleSpeed. The loading coroutine sets it once after BattleVisual.Load, looking up the current mission in the environment's MissionUnityParams and taking SlowdownCoef, or 1 when the mission has no entry. Resume repeats that exact lookup every time it runs. SetBattleSpeed writes the coefficient and forwards it to BattleVisual.SetBattleSpeed. The comment in Resume says plainly that any speed set that way is replaced there.

That is the gap. Any code that wants a different pace for a stretch of the battle cannot rely on it, because pauses happen for reasons it does not control. A boss intro cut-scene calls Pause(true), tutorial steps pause and resume, and the PvP timeout calls Pause(false). Whichever resume comes next silently resets the speed.

Take a mission whose entry has SlowdownCoef 0.5. Some code calls SetBattleSpeed(2), so at a deltaTime of 0.016 s Update feeds the logic (int)(0.016 * 1000 * 2) = 32 ms per frame. After any Pause/Resume pair the coefficient is 0.5 again, and the same frame yields 8 ms. The caller has no notice and no way to ask for anything else.

There is a second gap in the same area. Once a speed is set, the only way back to the mission's own value is to pause and resume. That has side effects: Resume also clears paused and calls BattleVisual.Resume, which may undo a pause someone else wanted.

I keep the plain SetBattleSpeed(float) exactly as callers use it now. The tutorial pause action calls SetBattleSpeed and then Resume right after. That pairing must still end on the mission coefficient, since that is what it gets today.

Next to it I add an overload, SetBattleSpeed(float speed, bool keepOnResume). With keepOnResume the speed is remembered in a nullable field, and Resume uses the remembered value instead of the mission lookup. The plain overload delegates with false, which also clears any remembered speed. A plain call therefore always means "until the next resume", whatever happened before. I also add ClearBattleSpeed, which forgets the remembered speed and applies the mission coefficient to both BattleSpeedCoef and the visual, without touching the paused state. A read-only HasKeptBattleSpeed lets a caller check whether a kept speed is in force before it changes anything.

I considered making every SetBattleSpeed call survive Resume. The code suggests it, because the reset in Resume looks like the awkward part. But it would change what the existing tutorial sequence gets: SetBattleSpeed followed by Resume would end on the tutorial's speed instead of the mission's. I also considered a pause counter so that nested pauses do not undo each other. That is a separate concern from speed, and it would change how Pause and Resume behave for every caller. An opt-in flag on the speed call is the narrowest change that gives the new behaviour only to callers who ask for it.

Because Resume, the coroutine and the new ClearBattleSpeed all need the mission coefficient, I move the lookup into one private helper, GetMissionSpeedCoef. It returns SlowdownCoef for the current mission, or 1 when there is no entry. That keeps the three from drifting apart, and it keeps the "or 1" rule in one place. The coroutine's assignment after BattleVisual.Load becomes a call to the helper. The example comment there stays true: an entry of 0.5 still halves every step.

In the example, after SetBattleSpeed(2, true) on that 0.5 mission, a Pause/Resume pair leaves BattleSpeedCoef at 2, so the 0.016 s frame still feeds 32 ms. A later ClearBattleSpeed sets it to 0.5, giving 8 ms. A following Resume also gives 0.5, because nothing is remembered any more. For a mission without an entry, ClearBattleSpeed gives 1 and the frame gives 16 ms. If SetBattleSpeed(2, true) is followed by a plain SetBattleSpeed(3), the coefficient is 3 until the next resume, and that resume returns to 0.5. The plain call dropped the kept speed.

Resume still does not call BattleVisual.SetBattleSpeed; I leave that alone. When a kept speed is in force, the visual already received it from SetBattleSpeed. When it is not, the visual's speed handling stays as it is today. The visual's animators probably read BattleSpeedCoef from the session each time, so they pick up the restored value either way. ClearBattleSpeed does forward the mission value to the visual, mirroring SetBattleSpeed, because it is a direct speed change rather than a resume.

Edge cases are few. Like the plain call, the new overload and ClearBattleSpeed touch BattleVisual, so they are only valid after loading finished. The mission lookup needs battleVisual.Context, which exists only after Load. The remembered speed starts as null on every new session object, so one battle's kept speed cannot leak into the next. Pause and the PvP timeout do not read or write the remembered value. Update still multiplies by BattleSpeedCoef and sends 0 while paused. The wall-clock PvP limit is unaffected, since it never used the speed.

Apart from the new members, the header comment that says SetBattleSpeed overrides the speed "until the next Resume" must mention the keep option. The Resume comment must say when the mission coefficient is and is not restored.

A test should pin down five things:
- A plain SetBattleSpeed followed by Resume ends on the mission coefficient, or 1 without an entry.
- SetBattleSpeed with keepOnResume survives one or more Pause/Resume pairs.
- A plain call after a kept one makes the next Resume return to the mission value.
- ClearBattleSpeed restores the mission value without changing IsPaused.
- HasKeptBattleSpeed follows those transitions.

@@ -4,7 +4,8 @@
  * LoadStepAction, and then marks itself ready. From then on, Update advances logic, visual and
  * scheduler each frame with a scaled millisecond step that is zero while paused, and it enforces a
  * wall-clock limit on PvP battles. Speed comes from the mission's slowdown coefficient, and
- * SetBattleSpeed overrides it until the next Resume. On destroy it releases pooled and cached
+ * SetBattleSpeed overrides it until the next Resume, or across resumes when asked to keep the
+ * speed until ClearBattleSpeed. On destroy it releases pooled and cached
  * resources unless a battle reinit is pending or the application is quitting, then invokes
  * QuitAction.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         private bool pvpBattleTimeElapsed;
         private BattleVisual battleVisual;
+        /// <summary>
+        /// Speed set through SetBattleSpeed with keepOnResume; while it has a value, Resume keeps it
+        /// instead of restoring the mission's slowdown coefficient.
+        /// </summary>
+        private float? keptSpeedOverride;
 
         public System.Action LoadFinishAction { get; set; }
         public System.Action<int> LoadStepAction { get; set; }
@@ -83,10 +89,38 @@
         public SelectedBattleParams BattleParams { get; set; }
         public float BattleSpeedCoef { get; private set; }
 
+        public bool HasKeptBattleSpeed
+        {
+            get { return keptSpeedOverride.HasValue; }
+        }
+
         public void SetBattleSpeed(float speed)
         {
+            SetBattleSpeed(speed, false);
+        }
+
+        /// <summary>
+        /// Sets the battle speed. With keepOnResume the speed also survives later Resume calls until
+        /// ClearBattleSpeed is called; without it, the next Resume restores the mission's coefficient
+        /// and any previously kept speed is dropped.
+        /// </summary>
+        public void SetBattleSpeed(float speed, bool keepOnResume)
+        {
+            keptSpeedOverride = keepOnResume ? speed : (float?)null;
             BattleSpeedCoef = speed;
             BattleVisual.SetBattleSpeed(speed);
+        }
+
+        /// <summary>
+        /// Forgets any kept speed and applies the mission's slowdown coefficient (or 1) right away,
+        /// without changing the paused state.
+        /// </summary>
+        public void ClearBattleSpeed()
+        {
+            keptSpeedOverride = null;
+            float missionCoef = GetMissionSpeedCoef();
+            BattleSpeedCoef = missionCoef;
+            BattleVisual.SetBattleSpeed(missionCoef);
         }
 
         public void Pause(bool logicOnly)
@@ -108,11 +142,21 @@
         public void Resume()
         {
             // Resume restores the mission's slowdown coefficient, or 1 when the mission has no
-            // entry, so any speed set through SetBattleSpeed is replaced here.
-            MissionEnvParam.Param missionRec = battleVisual.Context.BattleEnv.MissionUnityParams.Params.Find(x => x.Mission == CurrentMission.Id);
-            BattleSpeedCoef = missionRec == null ? 1 : missionRec.SlowdownCoef;
+            // entry, unless a speed was set through SetBattleSpeed with keepOnResume; a speed set
+            // without it is replaced here.
+            BattleSpeedCoef = keptSpeedOverride.HasValue ? keptSpeedOverride.Value : GetMissionSpeedCoef();
             paused = false;
             BattleVisual.Resume();
+        }
+
+        /// <summary>
+        /// The current mission's SlowdownCoef from the environment's mission params, or 1 when the
+        /// mission has no entry.
+        /// </summary>
+        private float GetMissionSpeedCoef()
+        {
+            MissionEnvParam.Param missionRec = battleVisual.Context.BattleEnv.MissionUnityParams.Params.Find(x => x.Mission == CurrentMission.Id);
+            return missionRec == null ? 1 : missionRec.SlowdownCoef;
         }
 
         public bool IsPaused()
@@ -222,10 +266,9 @@
             // and factory config.
             BattleCache.Init(BattleVisual.Context, BattleVisual.Factory.Cfg);
 
-            MissionEnvParam.Param missionRec = battleVisual.Context.BattleEnv.MissionUnityParams.Params.Find(x => x.Mission == CurrentMission.Id);
             // For example, a mission entry with SlowdownCoef 0.5 halves every time step that
             // Update feeds to the logic.
-            BattleSpeedCoef = missionRec == null ? 1 : missionRec.SlowdownCoef;
+            BattleSpeedCoef = GetMissionSpeedCoef();
 
             LoadStepAction(25);
             yield return 0;
